The design combination list used for the all-combinations envelope goes stale once the model's load combinations change. Once it holds entries it is never checked again. After combinations are deleted, it still names numbers past the last one, or numbers below 1, or the same number twice. The envelope then hands combinations that no longer exist to the designer. With every combination deleted, it never falls back to the selected combination. Entries that no longer name a model combination should be dropped, keeping the user's selection otherwise. There should also be a way to return to the default full list.

Today the all-combinations envelope path starts with EnsureDesignCombinationList. That method returns at once when LoadsCombination.Number is zero or less. It also returns when FrameConcreteDesignModel.DesignLoadsCombinationNumber is already above zero. It only fills the list with the identity mapping 1..N when the list is empty. Its own comment admits the gap: a list that already has entries is kept as it is, even if the number of model combinations has changed since. The envelope loop then reads every entry from 1 to the count. It skips only entries below 1 and designs each remaining entry as LoadCompination index entry minus one.

The trouble comes once combinations are deleted after the list was built. Nothing in the engine notices. Suppose the list holds 1, 2, 5 and 6 and the model now has four combinations. The loop then builds ForBeamDesigner instances with SelectedLoadCompination 4 and 5, which do not exist. What CalculateValues does with such an index probably ranges from an exception to reading leftover data. Either way the envelope is not a design of the model's combinations.

The fallback has the same gap. Its comment says the count stays below 1 only when the list was empty and LoadsCombination.Number is zero or less. So if every combination was deleted but the list still has entries, the fallback to the selected combination never runs. The loop designs combinations that are gone. Repeated entries are harmless to the result, because merging a combination into itself changes nothing. They still cost a full design each.

The list is shared. BeamGoverningLoadScan and ForBeamDesigner.Designer also call EnsureDesignCombinationList before they use it. A guard only inside the envelope loop would leave them reading the same stale entries. So the cleanup belongs in EnsureDesignCombinationList itself, and every reader gets a list that names only existing combinations.

I also considered rebuilding the whole list whenever its length differs from LoadsCombination.Number. That would throw away a deliberate user selection of a few combinations, which the summary on CalculateEnvelopeReinforcement promises to honour. I also considered growing the list when new combinations appear. But a narrowed selection of the first k combinations cannot be told apart from an old default list. So the list is never grown. It is only pruned, and the order of the surviving entries is kept.

The pruning goes into a private helper. It walks entries 1 to the current count and compacts the survivors in place from index 1. A survivor is an entry that is at least 1, at most LoadsCombination.Number, and not already kept. The write position never runs ahead of the read position, so the compaction never overwrites an entry before it is read. It never writes past the old count either, so it needs no assumption about the array's capacity. Afterwards the count is set to the number kept.

EnsureDesignCombinationList runs this helper before its LoadsCombination.Number check. When the model has no combinations, the list is then emptied as well. Only after that does the method return early or decide whether to fill the list. A list left empty by the pruning is filled with 1..N exactly as an empty list is today. So a selection made up only of deleted combinations falls back to all combinations, like a fresh model does.

Pruning covers deletions but gives no route back to the full default once a user has narrowed the selection. So I add a small public reset that sets the count to zero and calls EnsureDesignCombinationList. The form can offer that as a choice. With no combinations it leaves the list empty, since the pruning leaves the count at 0 and the early return skips the fill.

Some comments become false and need mending. The header comment should say that stale entries are dropped before the envelope is designed. The comment before the Ensure call in CalculateEnvelopeReinforcement has to say it also prunes. The comment on the count check has to say that the count now stays below 1 exactly when LoadsCombination.Number is zero or less. The loop's `combinationIndex < 1` check can stay as a cheap guard, and its comment should note that Ensure has already removed such entries. The comment in Ensure about keeping an existing list has to become one about keeping the surviving selection without growing it.

Take the list 1, 2, 5, 6 with four model combinations. Today the loop designs 0-based indices 0, 1, 4 and 5. With the new lines the list becomes 1, 2 with a count of 2, and the envelope merges combinations 1 and 2 only. Take the list 3 with two model combinations. Today index 2 is designed although it does not exist. With the new lines the single entry is dropped, the empty list is refilled with 1 and 2, and both are designed. Take the list 1, 2 with no combinations left. Today indices 0 and 1 are still designed. With the new lines the count becomes 0, and the fallback designs the currently selected combination with PatternOrCompination 2.

The list 2, 2, 4 with five combinations becomes 2, 4. The envelope result is the same as before, because the repeated merge changed nothing, but one design run is saved. Negative or zero entries are now removed from the stored list instead of only being skipped in the loop. The other readers of the list may probably see a shorter count than before, and that still needs checking against their loops. Paths 4 and the single pattern or combination path do not touch the list and behave as before.

A test should pin several cases. Out-of-range, zero, negative and repeated entries are removed while the order of the others is kept. A list pruned to nothing is refilled with 1..N when combinations exist. It stays empty when LoadsCombination.Number is 0, so the envelope takes the fallback branch. An untouched valid list, including a narrowed selection, comes through unchanged. The reset gives 1..N regardless of the previous selection.

@@ -3,7 +3,9 @@
  * loads forces into it, designs reinforcement and hands the designer back through
  * ApplyDesignCalculationResults. A selector value of 4 loads an advanced force envelope. A value
  * of 3 designs each entry of the static FrameConcreteDesignModel combination list on its own, then
- * merges every result station by station into the first. Any other value designs the single
+ * merges every result station by station into the first. Before that, entries of the list that no
+ * longer name a model combination are dropped, so a list built before combinations were deleted
+ * never hands a missing combination to the designer. Any other value designs the single
  * selected pattern or combination. The merge helpers change the destination arrays in place and
  * leave the source unchanged.
  */
@@ -69,13 +71,13 @@
         /// </summary>
         private static void CalculateEnvelopeReinforcement(BeamDesignerForm designer)
         {
-            // Must run before the count is read, because it fills an empty list with every
-            // combination in the model.
+            // Must run before the count is read, because it drops entries that no longer name a
+            // model combination and fills an empty list with every combination in the model.
             EnsureDesignCombinationList();
 
             int designLoadsCombinationNumber = FrameConcreteDesignModel.DesignLoadsCombinationNumber;
-            // The count stays below 1 only when the list was empty and LoadsCombination.Number is
-            // zero or less.
+            // The count stays below 1 exactly when LoadsCombination.Number is zero or less: stale
+            // entries are pruned then, and a list pruned to nothing is refilled otherwise.
             if (designLoadsCombinationNumber < 1)
             {
                 // No combinations exist in the model; fall back to currently selected one.
@@ -95,7 +97,8 @@
             for (int i = 1; i <= designLoadsCombinationNumber; i++)
             {
                 // The list is 1-based and holds 1-based combination numbers; entries below 1 are
-                // skipped. For example, an entry of 3 designs LoadCompination index 2.
+                // already removed by EnsureDesignCombinationList and are still skipped here. For
+                // example, an entry of 3 designs LoadCompination index 2.
                 int combinationIndex = FrameConcreteDesignModel.DesignLoadsCombination[i];
                 if (combinationIndex < 1) continue;
 
@@ -126,15 +129,57 @@
 
         public static void EnsureDesignCombinationList()
         {
+            // Entries below 1, past LoadsCombination.Number or repeated are dropped first, so a
+            // list built before combinations were deleted never names a missing combination.
+            // With no combinations in the model this leaves the list empty.
+            RemoveStaleDesignCombinations();
             if (LoadsCombination.Number <= 0) return;
-            // A list that already has entries is kept as it is, even if the number of model
-            // combinations has changed since. Only an empty list is filled, with the identity
-            // mapping 1..N.
+            // The surviving selection is kept in its order and is not grown when combinations
+            // are added to the model. Only an empty list, or one left empty by the pruning above,
+            // is filled, with the identity mapping 1..N.
             if (FrameConcreteDesignModel.DesignLoadsCombinationNumber > 0) return;
 
             FrameConcreteDesignModel.DesignLoadsCombinationNumber = LoadsCombination.Number;
             for (int i = 1; i <= LoadsCombination.Number; i++)
                 FrameConcreteDesignModel.DesignLoadsCombination[i] = i;
+        }
+
+        /// <summary>
+        /// Discards the current selection and goes back to the default envelope of every
+        /// combination in the model. With no combinations the list is left empty.
+        /// </summary>
+        public static void ResetDesignCombinationList()
+        {
+            FrameConcreteDesignModel.DesignLoadsCombinationNumber = 0;
+            EnsureDesignCombinationList();
+        }
+
+        private static void RemoveStaleDesignCombinations()
+        {
+            int count = FrameConcreteDesignModel.DesignLoadsCombinationNumber;
+            int kept = 0;
+            // Survivors are compacted in place from index 1; the write position never passes the
+            // read position, so no entry is overwritten before it is read.
+            for (int i = 1; i <= count; i++)
+            {
+                int combination = FrameConcreteDesignModel.DesignLoadsCombination[i];
+                if (combination < 1 || combination > LoadsCombination.Number) continue;
+
+                bool repeated = false;
+                for (int j = 1; j <= kept; j++)
+                {
+                    if (FrameConcreteDesignModel.DesignLoadsCombination[j] == combination)
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (repeated) continue;
+
+                kept++;
+                FrameConcreteDesignModel.DesignLoadsCombination[kept] = combination;
+            }
+            FrameConcreteDesignModel.DesignLoadsCombinationNumber = kept;
         }
 
         /// <summary>
